A gunner's flee leaks into whatever comes after it. The stumble finishes on its own timer and puts the old state back even if the gunner has been sent elsewhere in the meantime. A stumble that never got to happen can surface in a later flee that should have none. The random flee speed also sticks once the gunner is back at work.

Make the flee self-contained and driven by the normal per-frame update. Another order should win over a running stumble, each flee should decide its own stumble, and working gunners should move at their normal speed. A negative flee delay should mean "turn now", not a gunner frozen on the spot.

The flee is spread over several pieces of private state that only make sense together. reactionTime counts down and its sign says whether the turn has started, the flee flag says whether the turn has ended, stumbeTimer holds a stumble that may or may not be due, and the stumble itself lives in a coroutine. None of these is cleaned up when the gunner goes on to something else, and that is where the trouble starts.

The worst piece is DoStartStumble. It saves the state, sets STUMBLE, waits for the length of the Stumble clip and then writes the saved state back without looking at what the state is by then. Suppose a fleeing gunner trips and, halfway through the clip, StartGotoRock is called. The state becomes GOTO_ROCK and the Run clip starts, but when the wait ends the coroutine writes FLEE over it. The gunner is fleeing again although it has been given other work. The door tutorial does call StartGotoRock from outside, and it also starts StartScare, so orders from outside the state machine are a real part of the program.

I could keep the coroutine and check for STUMBLE after the yield. That cures the plain case, but not a gunner that leaves STUMBLE and enters a new one before the old wait ends: the old coroutine would see STUMBLE and cut the new one short. A sequence token would cure that too, at the price of more bookkeeping. UpdateStumble is already there to move the gunner during the clip, so the simplest owner for the countdown is that same method. If the state changes, it presumably no longer runs, and the pending return is simply never reached.

So StartStumble drops the rock, remembers the state in stumbleReturnState, sets STUMBLE and stores the clip length in stumbleTimeLeft. UpdateStumble takes Time.deltaTime off that and calls EndStumble at zero. EndStumble does what the tail of the coroutine does today: hand back the state, record initRunPos and cross-fade to Run. The slide formula stays as it is, half speed falling with normalizedTime.

It is tempting to end the stumble when normalizedTime reaches one, since that value is already read there. I prefer not to, because a clip that plays once may rewind its time when it finishes, and then the end could be missed. The current code measures the stumble by the clip length, and a countdown from the same length keeps that duration to within a frame.

A second StartStumble during a stumble needs care. If it saved the current state blindly it would save STUMBLE and return into it forever. I only record the return state when the gunner is not already stumbling, so a repeated call restarts the clip and the countdown but still leads back to the state before the first fall.

The second leak is stumbeTimer. StartFlee assigns it only when stumble is true, and UpdateFlee counts it down only while the gunner runs and has not arrived. Take a flee that draws 0.3 with a gunner that reaches targetPos after 0.1 seconds of running. About 0.2 is left over. If a later flee on the same gunner passes stumble as false, nothing overwrites the 0.2, and the gunner trips anyway about 0.2 seconds into its run. With the new lines that flee sets stumbleDelay to -1, the check for a value above zero fails, and it runs straight to the heap.

The third leak is speed. StartFlee writes a random value from 5.5 to 8.5 into movSpeed, and nothing in the flee restores the initial 7. A gunner that flees with hide set goes to StartWaitForUnhide instead of being destroyed, and probably comes back through StartSpawn with a rock. One that drew 8.5 then carries on at 8.5 where a fresh gunner has 7, until the next flee draws another value. After the change it is back at 7 as soon as it spawns.

I put that restoration in a small ResetFlee, called at the top of StartSpawn and where StartGotoRock commits to running. The first covers a gunner coming out of hiding or being set up again; the second covers one taken out of a flee by a direct order. I leave it out of EndStumble on purpose, because the gunner usually goes back to fleeing there and should keep the speed it drew. ResetFlee also clears any pending stumble, so neither the speed nor the stumble of the old flee is left once work resumes.

For the flee itself I replace the sign of reactionTime and the flag with an explicit phase: REACT, TURN and RUN. Beyond reading better, this fixes a dead end. Today a delay of -0.5 makes reactionTime negative from the start, so UpdateFlee skips the block that starts the turn, and since flee is false the other branch does nothing either. The gunner stays in FLEE without moving. With phases, REACT subtracts the frame time, sees a value below zero and turns on the first update.

Ordinary delays keep their timing. With a delay of 0, both versions subtract deltaTime on the first update and turn at once. With 0.5 the turn begins on the first frame where the accumulated time exceeds half a second. The comparison stays strictly below zero, so a frame with a zero deltaTime still does not trigger a turn on a zero delay. The steps of the turn also keep their order: runSpeed, DestroyCol, Turn_Around, DropRock, then targetPos.

OnTurnAroundEnd sets the flag without any condition today. If a turn event left over from an earlier turn arrives while a new flee is still reacting, the flag is already true when the new turn begins, and the gunner would run before it has turned. I let the callback advance the phase only from TURN. Its initRunPos assignment and the Run_Scared cross-fade stay unconditional, so any other use of the turn clip looks the same as before.

The public methods StartStumble, UpdateStumble, StartFlee, UpdateFlee and OnTurnAroundEnd keep their names and signatures; what goes away is private. One thing still has to be checked: the stumble countdown now advances only when the frame update runs, so if the game holds that update back while time continues, the stumble lasts longer. I think that is right, because the slide it accompanies is held back as well.

A test should pin down four things. StartGotoRock in the middle of a stumble must leave the state at GOTO_ROCK after the clip length has passed, while an undisturbed stumble must return to FLEE and not fire twice. A flee with stumble false, after one that arrived with its stumble pending, must never enter STUMBLE. A gunner that spawns again after a flee must cover the same distance per frame as a fresh one. And StartFlee with a delay of -0.5 must start its turn on the first update.

@@ -53,9 +53,13 @@
 	/// </summary>
 	private float 									initRunPos;
 	/// <summary>
-	/// StartFlee overwrites this with a random value between 5.5 and 8.5.
-	/// </summary>
-	private float									movSpeed			= 7.0f;
+	/// Speed of a gunner at work; ResetFlee puts it back into movSpeed.
+	/// </summary>
+	private const float								normalMovSpeed		= 7.0f;
+	/// <summary>
+	/// StartFlee overwrites this with a random value between 5.5 and 8.5, until ResetFlee.
+	/// </summary>
+	private float									movSpeed			= normalMovSpeed;
 	public GunnerState								state;
 	/// <summary>
 	/// Direction sign: +1 moves x up toward the rock heap, -1 moves x down toward the slingshot.
@@ -86,17 +90,29 @@
 	/// </summary>
 	private int										removeGunnerFromSlingshotSequence;
 	/// <summary>
-	/// Seconds before a fleeing gunner turns around; a negative value means the turn has started.
+	/// Steps of the FLEE state: REACT counts down reactionTime, TURN waits for OnTurnAroundEnd, and
+	/// RUN moves the gunner to the heap.
+	/// </summary>
+	private enum FleePhase
+	{
+		REACT			= 0,
+		TURN,
+		RUN,
+	}
+	private FleePhase								fleePhase			= FleePhase.REACT;
+	/// <summary>
+	/// Seconds before a fleeing gunner turns around; only used in FleePhase.REACT.
 	/// </summary>
 	private float									reactionTime;
 	/// <summary>
-	/// Set by OnTurnAroundEnd; UpdateFlee moves the gunner only after this.
-	/// </summary>
-	private bool 									flee;
-	/// <summary>
 	/// Counted down only while positive during the flee run; -1 means no stumble is pending.
 	/// </summary>
-	private float 									stumbeTimer			= -1.0f;
+	private float 									stumbleDelay		= -1.0f;
+	/// <summary>
+	/// Seconds until the current stumble ends, and the state the gunner then goes back to.
+	/// </summary>
+	private float 									stumbleTimeLeft;
+	private GunnerState								stumbleReturnState;
 
 	//hide unhide on hive hit
 	private bool									hide;
@@ -271,6 +287,7 @@
 	/// </summary>
 	public virtual void StartSpawn(bool initWithRock)
 	{
+		ResetFlee();
 		if(initWithRock)
 		{
 			trans.position		= Fortress.instance.rockHeapPos;
@@ -331,6 +348,7 @@
 			return;
 		}
 
+		ResetFlee();
 		state				= GunnerState.GOTO_ROCK;
 		initRunPos			= trans.position.x;
 		CrossFade("Run", 0.1f);
@@ -562,32 +580,42 @@
 			Fortress.instance.RemoveGunnerFromSlingshotOffset(gunnerIndex, true);
 	}
 
+	/// <summary>
+	/// The state is saved here and restored by EndStumble after the Stumble clip. Any other state
+	/// set during the clip wins, because only UpdateStumble leads to EndStumble. While in STUMBLE,
+	/// StartFlee updates nothing but hide.
+	/// </summary>
 	public virtual void StartStumble()
 	{
-		StartCoroutine(DoStartStumble());
-	}
-
-	/// <summary>
-	/// The state is saved and restored after the Stumble clip; during the clip UpdateStumble slides
-	/// the gunner, and StartFlee ignores calls while in STUMBLE.
-	/// </summary>
-	private IEnumerator DoStartStumble()
-	{
 		DropRock();
-		GunnerState nextState		= state;
-		AnimationClip currentClip	= currentMainAnimState.clip;
+		// A repeated stumble restarts the clip, but must not return into STUMBLE itself.
+		if(state != GunnerState.STUMBLE)
+			stumbleReturnState	= state;
 		state				= GunnerState.STUMBLE;
+		stumbleTimeLeft		= anim["Stumble"].length;
 		CrossFade("Stumble", 0.1f);
-		yield return new WaitForSeconds(anim["Stumble"].length);
-		state				= nextState;
+	}
+
+	public virtual void UpdateStumble()
+	{
+		stumbleTimeLeft		-= Time.deltaTime;
+		if(stumbleTimeLeft <= 0.0f)
+		{
+			EndStumble();
+			return;
+		}
+		// Half speed, falling to zero as the Stumble clip ends.
+		UpdateMovement((1.0f - currentMainAnimState.normalizedTime) * 0.5f);
+	}
+
+	/// <summary>
+	/// Keeps movSpeed, so a gunner that goes back to fleeing runs on at its flee speed.
+	/// </summary>
+	public virtual void EndStumble()
+	{
+		state				= stumbleReturnState;
 		initRunPos			= trans.position.x;
 		CrossFade("Run", 0.1f);
-	}
-
-	public virtual void UpdateStumble()
-	{
-		// Half speed, falling to zero as the Stumble clip ends.
-		UpdateMovement((1.0f - currentMainAnimState.normalizedTime) * 0.5f);
 	}
 
 	public virtual void DropRock()
@@ -634,49 +662,72 @@
 			state			= GunnerState.FLEE;
 			reactionTime	= delay;
 			movSpeed		= Random.Range(5.5f, 8.5f);
-			flee			= false;
-			if(stumble)
-				stumbeTimer	= Random.Range(0.0f, 0.33f); 
-		}
-	}
-
-	/// <summary>
-	/// Three phases: counting down reactionTime, then waiting for the turn-around clip to set flee,
-	/// then running to the heap. Example: with a delay of 0.5, the turn starts once half a second
-	/// has passed. On arrival, a hiding gunner waits and any other gunner is destroyed.
+			fleePhase		= FleePhase.REACT;
+			stumbleDelay	= stumble ? Random.Range(0.0f, 0.33f) : -1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Nothing runs during TURN; OnTurnAroundEnd moves the flee on to RUN.
 	/// </summary>
 	public virtual void UpdateFlee()
 	{
-		if(reactionTime >= 0.0f)
-		{
-			reactionTime			-= Time.deltaTime;
-			if(reactionTime < 0.0f)
-			{
-				runSpeed				= 1.0f;
-				DestroyCol();
-				float fadeTime			= 0.1f;
-				Turn_Around(fadeTime);
-				DropRock();
-				targetPos			= Mathf.Min(Fortress.instance.rockHeapPos.x, SceneDefs.instance.vMaxScene.x + 1);
-			}
-		}
-		else if(flee)
-		{
-			UpdateMovement();
-			if(trans.position.x >= targetPos)
-			{
-				if(hide)
-					StartWaitForUnhide();
-				else
-					DestroyGunner();
-			}
-			else if(stumbeTimer > 0.0f)
-			{
-				stumbeTimer		-= Time.deltaTime;
-				if(stumbeTimer <= 0.0f)
-					StartStumble();
-			}
-		}
+		switch(fleePhase)
+		{
+		case FleePhase.REACT:	UpdateFleeReact();	break;
+		case FleePhase.TURN:	break;
+		case FleePhase.RUN:		UpdateFleeRun();	break;
+		}
+	}
+
+	/// <summary>
+	/// Example: with a delay of 0.5, the turn starts once half a second has passed. A delay of zero
+	/// or less turns on the first update.
+	/// </summary>
+	public virtual void UpdateFleeReact()
+	{
+		reactionTime		-= Time.deltaTime;
+		if(reactionTime < 0.0f)
+		{
+			fleePhase			= FleePhase.TURN;
+			runSpeed			= 1.0f;
+			DestroyCol();
+			float fadeTime		= 0.1f;
+			Turn_Around(fadeTime);
+			DropRock();
+			targetPos			= Mathf.Min(Fortress.instance.rockHeapPos.x, SceneDefs.instance.vMaxScene.x + 1);
+		}
+	}
+
+	/// <summary>
+	/// On arrival, a hiding gunner waits and any other gunner is destroyed.
+	/// </summary>
+	public virtual void UpdateFleeRun()
+	{
+		UpdateMovement();
+		if(trans.position.x >= targetPos)
+		{
+			if(hide)
+				StartWaitForUnhide();
+			else
+				DestroyGunner();
+		}
+		else if(stumbleDelay > 0.0f)
+		{
+			stumbleDelay		-= Time.deltaTime;
+			if(stumbleDelay <= 0.0f)
+				StartStumble();
+		}
+	}
+
+	/// <summary>
+	/// Called when the gunner goes back to work, so that neither the flee speed nor a stumble that
+	/// never happened outlives the flee.
+	/// </summary>
+	public virtual void ResetFlee()
+	{
+		movSpeed			= normalMovSpeed;
+		stumbleDelay		= -1.0f;
 	}
 
 	/// <summary>
@@ -833,7 +884,9 @@
 	{
 		initRunPos		= trans.position.x;
 		CrossFade("Run_Scared", 0.1f);
-		flee			= true;
+		// A late event from an earlier turn must not skip the reaction time of a new flee.
+		if(fleePhase == FleePhase.TURN)
+			fleePhase	= FleePhase.RUN;
 	}
 
 	public virtual void OnDropRock()
